The account aging report always ages open ledger entries from their due date, falling back to the posting date only when no due date is set. Some users want the same report aged by how long ago each entry was posted, because invoice age is what they follow when terms differ between customers. Please add an option for posting-date aging and keep due-date aging as the default. The "Accounts Past Due" filter must still mean past the due date, whichever basis the columns use, so the same accounts appear under that filter as today.

Today GetData queries AR_Ledger for open entries with a balance, posted before the day after ClosingDate. It selects COALESCE([DueDate], [PostingDate]) as Due and buckets each entry by (closing - Due).Days. Credits and anything at 0 days or less go to Current, and the rest go to Days30, Days60, Days90 or Over90 by the bounds 30, 60 and 90. The aging basis is built into the SQL, so there is no way to get an invoice-age view without a second report.

The fix is a boolean property on the report, false by default, that the option panel can bind to like ClosingDate and Include. When it is set, the bucket count uses the entry's own PostingDate instead of Due. I select PostingDate next to the existing Due column rather than switching the COALESCE expression in the SQL. That way one query serves both modes, and the due date is still there for the past-due test below. I keep the bucket bounds and the Row properties unchanged, so the report columns and their labels stay valid. Under posting-date aging, Current then holds only what was posted on the closing day plus credits. I will state that in the property's summary rather than shift the bounds, because shifting them would make Days30 mean something different depending on a flag.

The subtle part is the PastDue filter. It currently tests Days30 + Days60 + Days90 + Over90 > 0m. That is only right because the buckets age by due date. With posting-date aging, an invoice posted ten days ago and due in twenty would land in Days30 and make its account look past due. I considered adding a PastDue amount to Row, but Row is what the report binds to, so a new property would probably turn up as a field in the layout. Instead GetData keeps a HashSet<Row> of rows that have a positive entry whose due date is before closing, and the filter tests membership. Row does not override Equals, so the set works by reference, which is exactly what I need since byAccount and rows hold the same objects.

I need to check that this matches today's PastDue behaviour under due-date aging. The aged buckets only ever receive positive amounts with days > 0. Days > 0 holds exactly when the due date, truncated to a date, is before closing. So the bucket sum is positive exactly when some positive entry has due < closing, which is the membership test. A credit in Current still does not remove an account from PastDue, and the comment above the filter keeps saying so in terms of entries rather than buckets.

Edge cases. PostingDate is never NULL in the rows read, because the WHERE clause compares it with < and NULL fails that comparison. The query also keeps PostingDate before closing + 1 day, so under posting-date aging days is never negative, and the example comment should say so. An entry without a DueDate has Due equal to its posting date, so both modes agree for it. Deleted accounts are still skipped before any of this runs. HashSet lives in System.Collections.Generic, which the file already imports.

First example: an entry of 100 posted 50 days before closing and due 20 days before closing. Both today and with the option off, days is 20 and the entry lands in Days30. With the option on, days is 50 and it lands in Days60. The account passes PastDue in every case, since 100 > 0 and the due date is before closing.

Second example: 200 posted 10 days before closing and due 20 days after. Today, and with the option off, days is -20, so it goes to Current and the account is not past due. With the option on it goes to Days30 with days 10, but the account is still not past due. The old bucket-sum test would have wrongly included it.

Besides GetData, the file header and the class summary describe bucketing "by its days past due" and must mention the alternative. The constructor sets every option explicitly, so the new flag gets an explicit false there. Tests should pin the two examples above in both modes, a credit older than 90 days staying in Current in both, and the PastDue result being identical to today's for a mix of entries with the flag off.

@@ -1,8 +1,9 @@
 /*
  * Builds the aging report in two passes: every account that is not deleted gets a row in account
  * number order, then each open ledger entry with a balance, posted up to the closing date, is
- * added to its account's row in one bucket by its days past due. The rows are then filtered by
- * Include. Entries of accounts without a row (deleted ones) are skipped.
+ * added to its account's row in one bucket by its days past due, or by its days since posting
+ * when AgeByPostingDate is set. The rows are then filtered by Include, where past due always
+ * goes by the due date. Entries of accounts without a row (deleted ones) are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The account aging report: what each account has open at the closing date, by how long it
-	/// is past due (current, 1-30, 31-60, 61-90 and over 90 days). Open credits count as current.
+	/// is past due (current, 1-30, 31-60, 61-90 and over 90 days), or by how long ago it was
+	/// posted when AgeByPostingDate is set. Open credits count as current.
 	/// </summary>
 	public class roAccountAging : roReportBase
 	{
@@ -50,11 +52,19 @@
 		{
 			ClosingDate = DateTime.Today;
 			Include = AccountAgingInclude.WithBalance;
+			AgeByPostingDate = false;
 		}
 
 		public DateTime ClosingDate { get; set; }
 
 		public AccountAgingInclude Include { get; set; }
+
+		/// <summary>
+		/// Ages the entries by their posting date instead of their due date. The buckets keep
+		/// their bounds, so Current then holds what was posted on the closing date (and credits).
+		/// Include's PastDue still goes by the due date.
+		/// </summary>
+		public bool AgeByPostingDate { get; set; }
 
 		public override int ReportID
 		{
@@ -77,16 +87,21 @@
 
 			// The bound is the day after closing with <, so entries posted at any time on the
 			// closing day count; an entry without a due date ages from its posting date.
-			DataTable open = DB.Query("SELECT [AccountID], [Balance], COALESCE([DueDate], [PostingDate]) AS Due FROM AR_Ledger WHERE [Open] = 1 AND [Balance] <> 0 AND [PostingDate] < @p0", closing.AddDays(1));
+			DataTable open = DB.Query("SELECT [AccountID], [Balance], COALESCE([DueDate], [PostingDate]) AS Due, [PostingDate] FROM AR_Ledger WHERE [Open] = 1 AND [Balance] <> 0 AND [PostingDate] < @p0", closing.AddDays(1));
+			// The rows with a positive entry due before closing, whichever date the buckets age by.
+			var pastDue = new HashSet<Row>();
 			foreach (DataRow entry in open.Rows)
 			{
 				Row row;
 				if (!byAccount.TryGetValue(Convert.ToInt32(entry["AccountID"]), out row))
 					continue;
 				decimal amount = Convert.ToDecimal(entry["Balance"]);
-				// For example, due 45 days before closing gives 45 and lands in Days60; due on or
-				// after closing gives 0 or less and lands in Current.
-				int days = (closing - Convert.ToDateTime(entry["Due"]).Date).Days;
+				DateTime due = Convert.ToDateTime(entry["Due"]).Date;
+				DateTime aged = AgeByPostingDate ? Convert.ToDateTime(entry["PostingDate"]).Date : due;
+				// For example, aged from 45 days before closing gives 45 and lands in Days60; aged
+				// from the closing date or later gives 0 or less and lands in Current. Posting dates
+				// are never after closing, so by posting date the count is never below 0.
+				int days = (closing - aged).Days;
 				// A credit stays in Current however old it is, so the aged buckets only ever
 				// receive positive amounts.
 				if (amount < 0m || days <= 0) row.Current += amount;
@@ -95,14 +110,16 @@
 				else if (days <= 90) row.Days90 += amount;
 				else row.Over90 += amount;
 				row.Balance += amount;
+				if (amount > 0m && due < closing)
+					pastDue.Add(row);
 			}
 
-			// PastDue looks only at the aged buckets, so an account still counts as past due when
-			// credits in Current cancel out its balance.
+			// PastDue looks only at positive entries past their due date, so an account still counts
+			// as past due when credits in Current cancel out its balance.
 			return rows.FindAll(row =>
 				Include == AccountAgingInclude.AllAccounts
 				|| (Include == AccountAgingInclude.WithBalance && row.Balance != 0m)
-				|| (Include == AccountAgingInclude.PastDue && row.Days30 + row.Days60 + row.Days90 + row.Over90 > 0m));
+				|| (Include == AccountAgingInclude.PastDue && pastDue.Contains(row)));
 		}
 	}
 }
